When an UnexpectedResponseException is serialized and read back, Command and CommandResponse come back null, so whoever handles it no longer knows which command failed or what the device answered. Both should survive the round trip, the response whenever its type is marked serializable. Serializing must not start failing because of the response, and data written before this change must still load.

The deserialization constructor passes its arguments to the base class and has an empty body. The public constructors all funnel into the four-argument one, which assigns Command and CommandResponse, but deserialization never goes through there, and the comment in it admits that both properties stay null. The writing side has the same gap: nothing of this type's own goes into the SerializationInfo. Both halves have to be fixed, since reading alone would find nothing to restore.

Take an exception built with command "X1", a response object and the message "bad reply". After a round trip today, the message is "bad reply", carried by the base class, while Command and CommandResponse are both null. With the two-argument form the command still appears inside the message text, but code that reads the property gets nothing. Once the properties are written and restored, the same round trip gives Command "X1", and the response comes back too if its type is serializable.

That last condition needs care. I still have to check whether CommandAsciiResponse is marked serializable. If it is not, adding it unconditionally would make a formatter throw, and an exception that serializes today, if incompletely, would stop serializing at all. So I write the response only when its runtime type reports IsSerializable, and otherwise leave it out, which keeps today's null for that one property. I considered storing its string form instead, but CommandResponse is typed as CommandAsciiResponse and text could not be put back into it. The check covers only the type itself, so a field inside it that cannot be serialized would still fail; that is worth checking alongside the attribute.

Reading has to tolerate absent entries. SerializationInfo throws when asked for a name it does not hold, so fetching both values directly would break on data written earlier, and also whenever the response was left out. Walking the entries that are present and picking up the two names avoids this without catching exceptions as control flow. Older data then loads as it does now, with both properties null. A null command is written as null and read back as null, and a null response is simply not written. The base implementation runs first when writing, so the message and inner exception are carried as before.

The code that throws this exception, such as the identification and battery status commands, uses the public constructors, and their behaviour stays the same. The two comments in the four-argument constructor become wrong and need rewording: it is no longer the only place that sets the properties. Tests should pin down a round trip that keeps the command, the response outcome for whichever way CommandAsciiResponse is marked, a null command and response, and a SerializationInfo without the two entries, which must load without throwing.

@@ -43,14 +43,14 @@
         public UnexpectedResponseException(string command, CommandAsciiResponse commandResponse,
             string message, Exception inner) : base(message, inner)
         {
-            // Every public constructor chains to this one, so this is the only place Command and
-            // CommandResponse are set. Neither is checked for null. The three-argument form passes
+            // Every public constructor chains to this one, so this is the only place they set Command
+            // and CommandResponse. Neither is checked for null. The three-argument form passes
             // a null inner exception. The two-argument form builds its message from the command in
             // quotes, then the response's string form, on separate CRLF lines. A null command or
             // response shows there as empty text.
             Command = command;
-            // The deserialization constructor does not pass through here, so on an instance built
-            // from serialized data both properties stay null.
+            // The deserialization constructor does not pass through here. It restores both properties
+            // from the serialized data itself, and leaves null whatever that data does not hold.
             CommandResponse = commandResponse;
         }
 
@@ -92,8 +92,32 @@
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Streaming context.</param>
         protected UnexpectedResponseException(SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // Either entry may be absent, and asking for an absent name throws, so only the
+            // entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(Command))
+                    Command = info.GetString(nameof(Command));
+                else if (entry.Name == nameof(CommandResponse))
+                    CommandResponse = (CommandAsciiResponse)info.GetValue(nameof(CommandResponse), typeof(CommandAsciiResponse));
+            }
+        }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Adds the command, and the response if its type is serializable, to the serialized data.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Command), Command);
+            // A response that cannot be serialized must not stop the exception from being serialized.
+            if (CommandResponse != null && CommandResponse.GetType().IsSerializable)
+                info.AddValue(nameof(CommandResponse), CommandResponse);
+        }
     }
 }
